The game state report lists each mission with its text, its progress and whether it is done, and nothing else. A row can also be locked, counting down to its next mission, or offering a paid skip. The scene builds all of these for every row, but the report never mentions them. Someone reading the state, or a test driving the onboarding through it, therefore cannot tell a waiting or locked row from an active one. The missions line should say when a row is locked, show the time left when its timer shows, and show whether a skip is offered and at what cost.

At the moment the missions line in ProgressionState is one long Select lambda. For each mission it takes the panel's missionText, appends progressText when that is non-empty, and appends " done" when isComplete is set. Further up, BuildProgressionContent gives every MissionPanel a lockedPanel, a timerPanel with a timerCounter text inside it, and a skipButton whose children include skipCoins and videoAdButton. None of these are ever read back by ProgressionState. A row that is locked or waiting on its timer looks exactly like a row the player is working on, apart from its progress text.

That is the gap. The state strings are how the rest of the program observes the game, and the GameScenes registration is used both by the program and by the test host. A test of the mission flow can see that a mission is done, but it cannot see what follows: the row going onto a timer, or the skip being offered. I want the missions line to describe a row the way a player sees it.

I will move the per-row text out of the lambda into a small static helper. It takes the MissionBase.MissionPanel and the completion flag. I avoid taking the mission object itself so I never have to name the list's element type. The lambda then becomes m => MissionRow(m.panel, m.isComplete). The helper builds the same start as today: text, then " " and progress when there is progress, then " done". It then appends " locked" when the locked panel is on, " next in " plus the timerCounter text when the timer panel is on, and " skippable" when the skip button is on. The skip part includes " for " and the coin text when that text is non-empty.

Here is an example. Take a row with mission text "Jump 10 times", progress "3/10", not complete, timer panel shown with "02:15" in its counter, and skip button shown with "50" in its coin text. Today it reads "Jump 10 times 3/10". Afterwards it reads "Jump 10 times 3/10 next in 02:15 skippable for 50". A plain active row with nothing else shown reads the same before and after. So does a completed row with nothing else shown: "Jump 10 times 10/10 done". Anything that matches the current text for those rows keeps working.

I have to choose between activeSelf and activeInHierarchy. The rows sit under the mission tab, and the report lists missions whether or not that tab is open. ProgressionState already reports the missions unconditionally; only the level-up, announce and new-obstacle sign lines are gated on visibility. If I used activeInHierarchy, a closed tab would hide every locked or timer flag. The report would then change depending on which menu is open, which is the wrong thing to depend on. So I check activeSelf on each panel. The ".gameObject" step keeps the code correct whether the field is declared as a GameObject or as a component, since both expose gameObject. The build code only ever touches these fields through .transform or by passing them to Child, so I don't want to assume which one they are.

For the skip cost I do not reach into the skip button's own fields. I ask the button for the first TextMeshProUGUI in its children, including inactive ones. Among the children the build gives it, skipCoins is the only one made with a text component; videoAdButton is made as a Button and videoAdIcon as a bare object. That is probably enough to find the coin text reliably. I still guard against null and against empty text, so a missing or blank cost gives " skippable" alone instead of " skippable for ". The same goes for the timer: I read timerCounter directly, because the build sets it as a field on the row just as it does missionText, which the lambda already reads.

The flags are independent and I append them in a fixed order: done, locked, timer, skip. A row that is both locked and waiting prints both. That is more useful than picking one, because it also exposes a row that is somehow in two states at once. I leave out the gauge fill. The gauge bar has no text, and reading its scale or fill would mean guessing how the mission code drives it.

I considered printing one mission per line instead of joining them with "; ". That would change the shape of the existing missions line, and whatever reads it today expects a single line. I keep the single joined line and only lengthen each entry. I also considered a separate line listing only the waiting rows. That would repeat mission text already on the missions line, so I put everything in the entry.

Comments need to follow. The comment above the row-building loop should say that the locked and timer panels and the skip button are what the report reads. The ProgressionState summary should say that the missions now include their locked, waiting and skippable states. The new helper gets its own summary in the style of the file's others.

A test should set up a row with only the timer panel active and a counter text, and check for " next in " plus that text. It should do the same for the lock, for the skip with and without a coin text, and for a row with none of them, whose entry must equal what it is today. A further case should close the mission tab and confirm the flags still show, which pins the activeSelf choice.

@@ -20,6 +20,7 @@
 			MissionManager.Instance.layoutHolder.transform.SetParent(missionTab.transform, false);
 			XPElementSpawner.Instance.transform.SetParent(Child(menu, "xpPanel").transform, false);
 			// Each row's content (panelRoot) is what the level-up sequence lifts out to show a completed mission.
+			// The locked and timer panels and the skip button are what the state reads to tell a locked, waiting or skippable row.
 			foreach (MissionBase.MissionPanel row in MissionManager.Instance.layoutHolder.GetComponentsInChildren<MissionBase.MissionPanel>(true))
 			{
 				row.panelRoot = Add("panelRoot", row.transform).transform;
@@ -61,11 +62,11 @@
 			PoolHelper.Instance.newHighlight = sign.transform;
 		}
 
-		/// <summary>The missions, the XP level, what a player says (the onboarding talks through the players), and while they show: the level-up sequence, the wave announce, the new-obstacle sign.</summary>
+		/// <summary>The missions (with whether each is done, locked, waiting on its timer or offering a skip), the XP level, what a player says (the onboarding talks through the players), and while they show: the level-up sequence, the wave announce, the new-obstacle sign.</summary>
 		static IEnumerable<string> ProgressionState()
 		{
 			if (MissionManager.Instance == null || MissionManager.Instance.missionList == null) yield break;
-			yield return "missions: " + string.Join("; ", MissionManager.Instance.missionList.Select(m => m.panel.missionText.text + (m.panel.progressText.text.Length > 0 ? " " + m.panel.progressText.text : "") + (m.isComplete ? " done" : "")));
+			yield return "missions: " + string.Join("; ", MissionManager.Instance.missionList.Select(m => MissionRow(m.panel, m.isComplete)));
 			yield return "xp level: " + (int)XPLevelManager.XPLevel + "   xp: " + (int)XPLevelManager.XPPoints + "/" + XPLevelManager.Instance.GetLevelReq(XPLevelManager.XPLevel);
 			InGameBubbleManager bubble = InGameBubbleManager.Instance;
 			if (bubble != null && bubble.currentPlayer >= 0) yield return "player " + bubble.currentPlayer + " says: " + bubble.currentText;
@@ -84,6 +85,23 @@
 				if (sign.go.activeInHierarchy) yield return "new obstacle sign on the wave " + (CreatePlayers.Instance.transform.position.x - sign.transform.position.x).ToString("0") + " units away";
 		}
 
+		/// <summary>One mission row as the player reads it: its text and progress, and whether it is done, locked, waiting on its timer or offering a skip.
+		/// The panels are read by their own switch, not the hierarchy's, so a closed mission tab does not hide them.</summary>
+		static string MissionRow(MissionBase.MissionPanel row, bool complete)
+		{
+			string line = row.missionText.text + (row.progressText.text.Length > 0 ? " " + row.progressText.text : "");
+			if (complete) line += " done";
+			if (row.lockedPanel.gameObject.activeSelf) line += " locked";
+			if (row.timerPanel.gameObject.activeSelf) line += " next in " + row.timerCounter.text;
+			if (row.skipButton.gameObject.activeSelf)
+			{
+				// The skip button's only text is its coin cost.
+				TextMeshProUGUI cost = row.skipButton.GetComponentInChildren<TextMeshProUGUI>(true);
+				line += " skippable" + (cost != null && cost.text.Length > 0 ? " for " + cost.text : "");
+			}
+			return line;
+		}
+
 		/// <summary>An animation whose end calls GUILevelUpSequence.AniDone, as the scene's inspector wires it.</summary>
 		static void AniDoneWhenPlayed(GameObject go)
 		{
